The RDF description node takes any text as the PDF/A part and conformance, whether code sets it or it is read from XMP metadata. A slip such as "1B" for the part is stored without complaint and only shows up much later, as a wrong or unusable conformance claim.

Text that cannot be a part number or a conformance letter should be refused at once, with an error naming the attribute, what was expected and what was found. Metadata carrying such text will then fail to load. Well-formed values, and leaving either one unset, must keep working unchanged.

Part and Conformance are plain strings today, and each setter does nothing but copy the incoming text into its field. Nothing between the caller and the field looks at the text, so the description node holds a PDF/A claim that may be meaningless and has no way to say so. The getter hands the same text back, and whatever consumes it has to discover the problem without knowing where it came from.

The most natural mistake is to treat the two attributes as one. PDF/A levels are usually spoken of as "1B" or "2U", so assigning "1B" to Part is an easy slip. With the present setter the field becomes "1B" and reading Part gives "1B" back. With the check in place the same assignment throws an ArgumentException whose message begins: The PDF/A part must be a positive whole number such as "1", but was "1B". The right value, "1", is stored and returned as "1" both before and after.

I put the check in the setters because they are the one point that both routes share. Code assigns through them, and XmlSerializer also assigns public properties through their setters when it meets the attribute. A separate validation method would only help those who remember to call it, and the silence is exactly what I want to remove. Changing the properties to an int and an enum would be stricter still, but it would break every caller that treats them as strings and would risk altering the serialized form, so the types and the XmlAttribute mappings stay as they are.

The two routes report the failure slightly differently. Code that assigns a bad value gets the ArgumentException directly. During deserialization XmlSerializer catches what the setter throws and raises its own InvalidOperationException, with the ArgumentException as the inner exception. That suits me: the outer message usually says where in the XML the trouble is, and the inner one says what is wrong. I note this in the property's documentation, because someone catching only ArgumentException around a load would otherwise be surprised.

This does mean that metadata with a malformed part or conformance stops loading, where today it loads and carries the bad text along. That is the visible difference and it is intended. The loading code probably already has to deal with InvalidOperationException, since the serializer raises it for any unreadable document, but it still has to be checked how that code reacts.

I keep the rules about form and not about the published list of levels. A part has to be made of digits and come to at least 1, so "4" passes and so would a later part number. A conformance has to be a single letter from A to Z in either case, so "B" and "b" both pass and are stored as given. I do not normalise case, because rewriting a value read from a document would change what is later written out. Nor do I compare the two with each other: they arrive one at a time and in either order, so a setter cannot tell a wrong pairing from one that is only half assigned.

Null needs its own treatment. It is how either attribute is left out, and some claims legitimately have a part but no conformance, so both checks return null untouched. An empty string is different: it would be written as an attribute with nothing in it, which is no claim at all, so it is refused. For Conformance, "" is stored today and afterwards gives a message containing: but was "". Surrounding spaces are refused as well, and because the message puts the value in quotes, a stray space in " 1" can be seen.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are all rejected and the result does not depend on the machine's regional settings. That is the reason for the System.Globalization import. A digit string too large for an int also fails to parse and gets the same message, which is reasonable for a part number.

The value in the message may come from a file, so its length is not under our control. I quote at most 40 characters and mark the cut with three dots, which is plenty to recognise the text. Each setter runs its check before assigning, so a refused value leaves the earlier one in place and the node is never half changed.

Tests should pin both outcomes. "1" and "B" should round-trip through the serializer, null should be accepted by both properties, and "b" should come back in lower case. "1B", "0", "" and " 1" should be refused for the part, and "1B", "1" and "" for the conformance, with the earlier value still readable afterwards. One more test should deserialize a description with a bad part and look for the ArgumentException as the inner exception.

@@ -1,10 +1,12 @@
 /*
  * XML serialization bindings for RDF containers and the rdf:Description node used in XMP metadata.
  * Seq holds plain string li items. Alt holds LiType items whose text lands in Value. Description
- * exposes namespaced attributes for identifiers and for PDF/A part and conformance.
+ * exposes namespaced attributes for identifiers and for PDF/A part and conformance. The last two
+ * refuse text that cannot be a PDF/A identifier, both when set by code and when read from XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -57,6 +59,49 @@
 		string _conformance;
 
 		/// <summary>
+		/// Longest piece of a refused value that is quoted in an error message.
+		/// </summary>
+		const int MaxQuotedLength = 40;
+
+		static string CheckPart(string value)
+		{
+			int number;
+			if (value == null)
+			{
+				return null;
+			}
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1)
+			{
+				throw Malformed("part", "a positive whole number such as \"1\"", value);
+			}
+			return value;
+		}
+
+		static string CheckConformance(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			bool isLetter = value.Length == 1
+				&& ((value[0] >= 'A' && value[0] <= 'Z') || (value[0] >= 'a' && value[0] <= 'z'));
+			if (!isLetter)
+			{
+				throw Malformed("conformance", "a single letter such as \"B\"", value);
+			}
+			return value;
+		}
+
+		static ArgumentException Malformed(string attribute, string expected, string value)
+		{
+			string quoted = value.Length > MaxQuotedLength
+				? value.Substring(0, MaxQuotedLength) + "..."
+				: value;
+			return new ArgumentException(
+				"The PDF/A " + attribute + " must be " + expected + ", but was \"" + quoted + "\".", "value");
+		}
+
+		/// <summary>
 		/// With no mapping attribute, XmlSerializer treats this list as a wrapper element named
 		/// Elements whose children are typed as object.
 		/// </summary>
@@ -88,19 +133,24 @@
 
 		/// <summary>
 		/// Part and Conformance are both read as attributes in the same PDF/A identification
-		/// namespace URI.
+		/// namespace URI. Part must be a positive whole number and Conformance a single letter;
+		/// null leaves the attribute out.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text has another form. While reading XML, XmlSerializer wraps this in an
+		/// InvalidOperationException.
+		/// </exception>
 		[XmlAttribute(AttributeName = "part", Namespace = "http://www.aiim.org/pdfa/ns/id/")]
 		public string Part
 		{
 			get { return _part; }
-			set { _part = value; }
+			set { _part = CheckPart(value); }
 		}
 		[XmlAttribute(AttributeName = "conformance", Namespace = "http://www.aiim.org/pdfa/ns/id/")]
 		public string Conformance
 		{
 			get { return _conformance; }
-			set { _conformance = value; }
+			set { _conformance = CheckConformance(value); }
 		}
 	}
 }
